The plus and minus buttons beside the sprint threshold, jump threshold and sensor sensitivity scrolls move the value by only one step per press. Holding a button down does nothing more. Going from a low sprint threshold to near the 300 ceiling takes dozens of separate clicks, and the same tedium applies to sensitivity. The buttons should behave like ordinary spin buttons. A short click still moves exactly one step. Holding the button repeats the step after a short delay until it is released or the value reaches its bound. The existing bounds, step sizes and effects on recommended settings must not change.

Each of the six step buttons follows the same pattern. In the MouseDown handler it swaps in the pressed image, then checks whether one more step stays inside the bound. If it does, it moves the scroll, calls SetValue and turns recommended settings off with Controller_Recommended_OFF(true). If it does not, it clamps the scroll to the bound without that call. MouseUp only restores the normal image. Nothing runs between the two events, so one press always produces at most one step, however long the button is held.

The steps are coarse compared with the ranges. Sprint moves by 10 within 0 to 300, sensitivity by 10 within 0 to 100, and jump by 1 with a ceiling of 15. Sprint from 0 to 300 is thirty presses. The scroll bars can be dragged, but the buttons are what people use for precise adjustment. Without auto-repeat they are awkward to use for anything beyond a step or two. The missing behaviour sits entirely in these handlers, so this is where it belongs.

My plan is to pull each MouseDown's step logic into its own method that returns a bool. It returns true when the scroll moved by a full step and false when the clamping branch ran. The body of each method is the current if/else, unchanged apart from the return statements. The bounds, the step sizes, the prefix increment and decrement on the jump scroll, and the rule that only the non-clamping branch calls Controller_Recommended_OFF all stay exactly as they are. MouseDown keeps setting the pressed image and then hands the step method to a shared starter. MouseUp keeps restoring the image and also stops the repeat.

The starter runs the step once immediately, so a single click behaves as it always did. If that first step returned false, the value is already at its bound and there is nothing to repeat, so no timer starts. Otherwise it remembers the step and starts a System.Windows.Forms.Timer with a 400 ms interval. On the first tick the interval drops to 100 ms, the usual "delay, then repeat fast" feel of spin buttons. The initial delay matters. Without it, an ordinary click held slightly too long would move two steps, and people would overshoot.

I use the WinForms timer rather than a threading timer because its Tick runs on the UI thread. The step methods touch controls directly. The ScrollValueChanged handlers that SetValue probably raises take the objConfigToVR lock and push to the driver. Running all of that on the UI thread means repeated steps go through exactly the same path as repeated clicks, with no marshalling and no new locking concerns. I fully qualify the timer type so that no other imported namespace can make the name ambiguous. No new using is needed, because Func<bool> lives in System, which the file already imports.

One timer and one pending step are enough, since only one button can be held at a time. The starter always stops any previous repeat first. A stale repeat can therefore never keep driving one scroll while another button is pressed. The timer is created lazily on first use and reused after that.

The tick has to cope with a missed MouseUp. If another window grabs the mouse while a button is held, the release may never reach the button, and the repeat would run on to the bound. So on every tick I check Control.MouseButtons and stop once no button is down. I also stop if the form is already disposed or the pending step has been cleared. When a step returns false the repeat stops at once, so the timer never keeps ticking against a clamped value.

Here is an example under the present code, with the sprint scroll at 250 and the add button held. It goes to 260 on MouseDown and stays there. Reaching 300 needs four more separate presses, and a fifth at 300 fails the test 300 + 10 <= 300 and re-applies 300. With the new behaviour, the press moves it to 260 at once. After 400 ms it goes to 270, then 280, 290 and 300 at 100 ms intervals. Each of those steps calls Controller_Recommended_OFF(true), just as the clicks would have. The next tick fails the same test, sets 300 and returns false, and the timer stops without waiting for the release.

For jump, with the scroll at 3 and reduce held, the first step takes it to 2 and a tick takes it to 1, since 2 - 1 >= 1 holds. The next tick finds 1 - 1 >= 1 false. It runs the existing else branch, which sets the scroll to 0 without turning recommended off, and the method returns false, so the repeat ends. That is the same end state a user reaches today by clicking three times. The odd floor of the jump test is preserved rather than tidied up, because it is not what this feature is about.

The clamping branches return false even when they move the scroll, as in the jump case from 1 to 0 or sprint from 5 to 0. That is deliberate. Clamping means the bound has been reached, and nothing beyond it is worth repeating. For sensitivity held at 95, the add step fails 95 + 10 <= 100 and sets 100 without the recommended-off call. It returns false and no timer starts, again the same as a single click today.

I considered a separate timer per button, or wiring the repeat inside each MouseDown. Both would copy the same timer code six times and leave room for two repeats to run at once. A single shared starter, stop and tick keeps each button's change to a small split of its existing body. The helpers go at the end of the class beside the other small handlers, and their fields are declared there too, which is fine for a partial class.

The doc comments on the six MouseDown handlers describe the single-step behaviour and stay true per step. I extend each with a sentence about holding, and keep the examples on the MouseDown handlers. The MouseUp comments gain a note that they also end the repeat. No handler names change. The designer-wired event handlers keep their signatures, so nothing outside this part of the form needs to change.

A test should pin down that a single MouseDown/MouseUp pair still moves exactly one step, with exactly one recommended-off call when not clamped. Holding past 400 ms should keep stepping at about 100 ms intervals. Repetition should stop at 300, 100 and 15 at the top and at 0 at the bottom. A press at a bound should start no timer. Finally, the repeat should stop when the mouse is released without a MouseUp reaching the button.

@@ -440,54 +440,79 @@
         /// Steps the sprint scroll down by 10, with 0 as the floor. For example, 25 becomes 15,
         /// which is pushed to the scroll and turns recommended off. At 5, the test 5 - 10 &gt;= 0
         /// fails and the scroll is set straight to 0. The clamping branch does not call
-        /// Controller_Recommended_OFF.
+        /// Controller_Recommended_OFF. Holding the button repeats the step until release or the floor.
         /// </summary>
         private void panel_Sprint_Threshold_Reduce_MouseDown(object sender, MouseEventArgs e)
         {
             Button_Sprint_Threshold_Reduce.BackgroundImage = Reduce_Press;
 
+            Start_Step_Repeat(Sprint_Threshold_Reduce_Step);
+        }
+
+        /// <summary>
+        /// One reduce step of the sprint scroll. Returns false when the floor was reached and the
+        /// value was clamped, so a held button stops repeating.
+        /// </summary>
+        private bool Sprint_Threshold_Reduce_Step()
+        {
             if (Sprint_Threshold_Scroll.Value - 10 >= 0)
             {
                 Sprint_Threshold_Scroll.Value -= 10;
                 Sprint_Threshold_Scroll.SetValue(Sprint_Threshold_Scroll.Value);
                 Controller_Recommended_OFF(true);
+                return true;
             }
             else
             {
                 Sprint_Threshold_Scroll.SetValue(0);
-            }
-        }
-
-        /// <summary>
-        /// Restores the normal image on the reduce button after the press image set in MouseDown.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Restores the normal image on the reduce button after the press image set in MouseDown,
+        /// and ends any held repeat.
         /// </summary>
         private void panel_Sprint_Threshold_Reduce_MouseUp(object sender, MouseEventArgs e)
         {
+            Stop_Step_Repeat();
             Button_Sprint_Threshold_Reduce.BackgroundImage = Reduce_Normal;
         }
 
         /// <summary>
         /// Steps the sprint scroll up by 10 with a ceiling of 300. For example, 295 fails 295 + 10
-        /// &lt;= 300, so the scroll is set to exactly 300 without turning recommended off.
+        /// &lt;= 300, so the scroll is set to exactly 300 without turning recommended off. Holding
+        /// the button repeats the step until release or the ceiling.
         /// </summary>
         private void panel_Sprint_Threshold_Add_MouseDown(object sender, MouseEventArgs e)
         {
             Button_Sprint_Threshold_Add.BackgroundImage = Add_Press;
 
+            Start_Step_Repeat(Sprint_Threshold_Add_Step);
+        }
+
+        /// <summary>
+        /// One add step of the sprint scroll. Returns false when the ceiling was reached.
+        /// </summary>
+        private bool Sprint_Threshold_Add_Step()
+        {
             if (Sprint_Threshold_Scroll.Value + 10 <= 300)
             {
                 Sprint_Threshold_Scroll.Value += 10;
                 Sprint_Threshold_Scroll.SetValue(Sprint_Threshold_Scroll.Value);
                 Controller_Recommended_OFF(true);
+                return true;
             }
             else
             {
                 Sprint_Threshold_Scroll.SetValue(300);
+                return false;
             }
         }
 
         private void panel_Sprint_Threshold_Add_MouseUp(object sender, MouseEventArgs e)
         {
+            Stop_Step_Repeat();
             Button_Sprint_Threshold_Add.BackgroundImage = Add_Normal;
         }
 
@@ -618,55 +643,79 @@
         /// <summary>
         /// Steps the jump scroll down by 1. The prefix decrement changes Value first and passes the
         /// new value to SetValue, so 5 becomes 4. At 1, the test 1 - 1 &gt;= 1 fails and the else
-        /// branch sets the scroll to 0 without turning recommended off.
+        /// branch sets the scroll to 0 without turning recommended off. Holding the button repeats
+        /// the step until release or the floor.
         /// </summary>
         private void Button_Jump_Threshold_Reduce_MouseDown(object sender, MouseEventArgs e)
         {
             Button_Jump_Threshold_Reduce.BackgroundImage = Reduce_Press;
 
+            Start_Step_Repeat(Jump_Threshold_Reduce_Step);
+        }
+
+        /// <summary>
+        /// One reduce step of the jump scroll. Returns false once the else branch clamps to 0.
+        /// </summary>
+        private bool Jump_Threshold_Reduce_Step()
+        {
             if (Jump_Threshold_Scroll.Value - 1 >= 1)
             {
                 Jump_Threshold_Scroll.SetValue(--Jump_Threshold_Scroll.Value);
                 Controller_Recommended_OFF(true);
+                return true;
             }
             else
             {
                 Jump_Threshold_Scroll.SetValue(0);
-            }
-        }
-
-        /// <summary>
-        /// Restores the normal image on the jump reduce button.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Restores the normal image on the jump reduce button and ends any held repeat.
         /// </summary>
         private void Button_Jump_Threshold_Reduce_MouseUp(object sender, MouseEventArgs e)
         {
+            Stop_Step_Repeat();
             Button_Jump_Threshold_Reduce.BackgroundImage = Reduce_Normal;
         }
 
         /// <summary>
         /// Steps the jump scroll up by 1 with a ceiling of 15. For example, 14 becomes 15. At 15,
-        /// the test fails and SetValue(15) re-applies the maximum.
+        /// the test fails and SetValue(15) re-applies the maximum. Holding the button repeats the
+        /// step until release or the ceiling.
         /// </summary>
         private void Button_Jump_Threshold_Add_MouseDown(object sender, MouseEventArgs e)
         {
             Button_Jump_Threshold_Add.BackgroundImage = Add_Press;
 
+            Start_Step_Repeat(Jump_Threshold_Add_Step);
+        }
+
+        /// <summary>
+        /// One add step of the jump scroll. Returns false when the ceiling was reached.
+        /// </summary>
+        private bool Jump_Threshold_Add_Step()
+        {
             if (Jump_Threshold_Scroll.Value + 1 <= 15)
             {
                 Jump_Threshold_Scroll.SetValue(++Jump_Threshold_Scroll.Value);
                 Controller_Recommended_OFF(true);
+                return true;
             }
             else
             {
                 Jump_Threshold_Scroll.SetValue(15);
-            }
-        }
-
-        /// <summary>
-        /// Restores the normal image on the jump add button.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Restores the normal image on the jump add button and ends any held repeat.
         /// </summary>
         private void Button_Jump_Threshold_Add_MouseUp(object sender, MouseEventArgs e)
         {
+            Stop_Step_Repeat();
             Button_Jump_Threshold_Add.BackgroundImage = Add_Normal;
         }
 
@@ -758,57 +807,81 @@
 
         /// <summary>
         /// Steps sensitivity down by 10 with a floor of 0. For example, 30 becomes 20 and turns
-        /// recommended off. At 5 the scroll is clamped to 0 without that call.
+        /// recommended off. At 5 the scroll is clamped to 0 without that call. Holding the button
+        /// repeats the step until release or the floor.
         /// </summary>
         private void panel_Sensor_Sensitivity_Reduce_MouseDown(object sender, MouseEventArgs e)
         {
             panel_Sensor_Sensitivity_Reduce.BackgroundImage = Reduce_Press;
 
+            Start_Step_Repeat(Sensor_Sensitivity_Reduce_Step);
+        }
+
+        /// <summary>
+        /// One reduce step of the sensitivity scroll. Returns false when the floor was reached.
+        /// </summary>
+        private bool Sensor_Sensitivity_Reduce_Step()
+        {
             if (Sensor_Sensitivity_Speed_Scroll.Value - 10 >= 0)
             {
                 Sensor_Sensitivity_Speed_Scroll.Value -= 10;
                 Sensor_Sensitivity_Speed_Scroll.SetValue(Sensor_Sensitivity_Speed_Scroll.Value);
                 Controller_Recommended_OFF(true);
+                return true;
             }
             else
             {
                 Sensor_Sensitivity_Speed_Scroll.SetValue(0);
-            }
-        }
-
-        /// <summary>
-        /// Restores the normal image on the sensitivity reduce button.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Restores the normal image on the sensitivity reduce button and ends any held repeat.
         /// </summary>
         private void panel_Sensor_Sensitivity_Reduce_MouseUp(object sender, MouseEventArgs e)
         {
+            Stop_Step_Repeat();
             panel_Sensor_Sensitivity_Reduce.BackgroundImage = Reduce_Normal;
         }
 
         /// <summary>
         /// Steps sensitivity up by 10 with a ceiling of 100. For example, 95 fails the test and is
-        /// clamped to 100 without turning recommended off.
+        /// clamped to 100 without turning recommended off. Holding the button repeats the step
+        /// until release or the ceiling.
         /// </summary>
         private void panel_Sensor_Sensitivity_Add_MouseDown(object sender, MouseEventArgs e)
         {
             panel_Sensor_Sensitivity_Add.BackgroundImage = Add_Press;
 
+            Start_Step_Repeat(Sensor_Sensitivity_Add_Step);
+        }
+
+        /// <summary>
+        /// One add step of the sensitivity scroll. Returns false when the ceiling was reached.
+        /// </summary>
+        private bool Sensor_Sensitivity_Add_Step()
+        {
             if (Sensor_Sensitivity_Speed_Scroll.Value + 10 <= 100)
             {
                 Sensor_Sensitivity_Speed_Scroll.Value += 10;
                 Sensor_Sensitivity_Speed_Scroll.SetValue(Sensor_Sensitivity_Speed_Scroll.Value);
                 Controller_Recommended_OFF(true);
+                return true;
             }
             else
             {
                 Sensor_Sensitivity_Speed_Scroll.SetValue(100);
-            }
-        }
-
-        /// <summary>
-        /// Restores the normal image on the sensitivity add button.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Restores the normal image on the sensitivity add button and ends any held repeat.
         /// </summary>
         private void panel_Sensor_Sensitivity_Add_MouseUp(object sender, MouseEventArgs e)
         {
+            Stop_Step_Repeat();
             panel_Sensor_Sensitivity_Add.BackgroundImage = Add_Normal;
         }
 
@@ -855,6 +928,72 @@
             comboBox_Walk_Direction_Source.DroppedDown = true;
         }
 
+        /// <summary>
+        /// Repeat timer shared by the plus/minus buttons. Only one button can be held at a time,
+        /// so one timer and one pending step are enough.
+        /// </summary>
+        private System.Windows.Forms.Timer stepRepeatTimer;
+        private Func<bool> stepRepeatAction;
+
+        /// <summary>
+        /// Runs one step at once, as a single click always did. If the step moved the scroll, the
+        /// timer starts with a 400 ms delay before repeating, so a short click still moves only
+        /// one step. A step that hit its bound returns false and nothing repeats.
+        /// </summary>
+        private void Start_Step_Repeat(Func<bool> step)
+        {
+            Stop_Step_Repeat();
+
+            if (!step())
+            {
+                return;
+            }
+
+            if (stepRepeatTimer == null)
+            {
+                stepRepeatTimer = new System.Windows.Forms.Timer();
+                stepRepeatTimer.Tick += Step_Repeat_Timer_Tick;
+            }
+
+            stepRepeatAction = step;
+            stepRepeatTimer.Interval = 400;
+            stepRepeatTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the held repeat, if any, and forgets the pending step.
+        /// </summary>
+        private void Stop_Step_Repeat()
+        {
+            if (stepRepeatTimer != null)
+            {
+                stepRepeatTimer.Stop();
+            }
+
+            stepRepeatAction = null;
+        }
+
+        /// <summary>
+        /// After the initial delay the step repeats every 100 ms until it reports its bound.
+        /// </summary>
+        private void Step_Repeat_Timer_Tick(object sender, EventArgs e)
+        {
+            // MouseUp can be missed if another window takes the mouse while the button is held,
+            // so the tick also stops once no mouse button is down any more.
+            if (stepRepeatAction == null || IsDisposed || Control.MouseButtons == MouseButtons.None)
+            {
+                Stop_Step_Repeat();
+                return;
+            }
+
+            stepRepeatTimer.Interval = 100;
+
+            if (!stepRepeatAction())
+            {
+                Stop_Step_Repeat();
+            }
+        }
+
 
     }
 }
